When a resident tries to end an issue that is held open by a future meeting, the page only says to cancel the meeting and try again, with an OK button. The resident must then find that booking on their own before doing what the message asks. The same dialog should also offer to go straight to the booking in question, the one that starts first if several are in the way. Choosing OK should still just dismiss it. The wording of both explanations stays, and the dialog for issues that care staff have begun treating stays as it is.

When an issue cannot be stopped, FinishIssueClicked works out a single boolean, anyCommingBookings, and uses it only to pick between two texts. The first text tells the resident to cancel a meeting and try again; the second says that care has begun and the issue can't be ended. Both go through the same alert with a lone "OK". In the first case the page has already matched a concrete booking against the pathway, yet it throws that match away and leaves the resident to find the meeting by hand.

The cause is that the check asks whether such a booking exists and never which one it is. To offer a way there I need the booking itself, so I replace the boolean with a lookup that returns an IssueItemBooking or null. The rule for what counts stays the same: a pathway step whose IssueItemID equals that of one of the issue's bookings and whose StepStatus is 2. A non-null result then means exactly what true means today, so the choice of explanation does not shift for any issue.

The page already has a method that opens a booking from the history: it builds a BookingViewModel from the booking and the issue, wraps it in a BookingPage and pushes that through PushAsyncSingle. Nothing in its body depends on the booking being cancelled; only the names say so. I therefore reuse it under the name OpenBooking and update the history row that calls it, rather than writing a second method with the same three statements. BookingPage probably shows a coming booking with its cancel option, since its name and arguments are general, but that is worth confirming on a device. This page is opened as the root of a NavigationPage, so pushing from it gives the resident a way back to try again.

I could cancel the meeting directly from the dialog instead, but that is a heavier decision to hide behind an alert button, and the resident should see the meeting before giving it up. Putting the meeting's time into the message would help a little, yet it would still leave the resident searching. Opening the booking is the smallest step that makes the existing instruction easy to follow.

Several bookings can match at once, and the lookup has to pick one. I order by Booking.StartTime, the same value the history row uses as its begin time, and take the first. Say the issue has booking "41" on 12 May at 14:00 and booking "42" on 10 May at 09:00, both tied to steps with StepStatus 2. Today the resident gets the booking text and "OK", with no hint of which meeting is meant. With the change the same text comes with "Visa bokningen" and "OK", and the first button opens "42". If "42" is then cancelled and "41" still blocks, the next attempt leads to "41".

Now take an issue with only booking "41" whose step has StepStatus 1. The present condition is false and the resident reads that care has started treating the issue; the lookup gives null and the same text appears with the same single "OK". The missing-data cases hold too. The present condition is false when IssueItemBookingList, Pathway or PathwayStepList is null, and the null-conditional chain gives null for each of them.

The loading state needs care, because setLoading(true) runs before the dialog and OnBackButtonPressed swallows the back press while isLoading is true. I clear it as soon as the alert returns, before opening the booking, so the page is never left locked behind the pushed one. Declining clears it as well and does nothing more, which matches how the dialog ends today.

Tests should pin down the lookup first: the earliest of two matching bookings wins, a step with another status gives nothing, and each missing list gives nothing. For the dialog, they should check that "OK" leaves the resident on the page with loading cleared, that the new choice pushes the page for the matched booking, and that the care text still has only one button. A cancelled booking in the history should open as it does now.

@@ -218,7 +218,7 @@
                     var beginTime = cancelledIssueItemBooking.Booking.StartTime;
                     var status = "Avbokad";
                     var issueItemID2 = new ChatGrid(cancelledIssueItemBooking.IssueItemID, OpenChat);
-                    var openItem = new Action(() => { OpenCancelledBooking(cancelledIssueItemBooking); });
+                    var openItem = new Action(() => { OpenBooking(cancelledIssueItemBooking); });
                     
                     newItem = new CancelledIssueItem(
                         icon,
@@ -289,14 +289,15 @@
         }
 
         /// <summary>
-        /// The three Open methods push a detail page for the cancelled item, together with the
-        /// current issue, through PushAsyncSingle.
-        /// </summary>
-        async void OpenCancelledBooking(IssueItemBooking issueItemBooking)
-        {
-            var cancelledBookingPageViewModel = new BookingViewModel(issueItemBooking, issue);
-            var cancelledBookingPage = new BookingPage(cancelledBookingPageViewModel);
-            await Navigation.PushAsyncSingle(cancelledBookingPage, true);
+        /// The three Open methods push a detail page for the item, together with the current
+        /// issue, through PushAsyncSingle. OpenBooking is used for cancelled bookings in the
+        /// history and for a coming booking that keeps the issue from being ended.
+        /// </summary>
+        async void OpenBooking(IssueItemBooking issueItemBooking)
+        {
+            var bookingPageViewModel = new BookingViewModel(issueItemBooking, issue);
+            var bookingPage = new BookingPage(bookingPageViewModel);
+            await Navigation.PushAsyncSingle(bookingPage, true);
         }
 
         async void OpenCancelledDropIn(IssueItemDropInViewModel issueItemDropInViewModel)
@@ -365,6 +366,18 @@
         }
 
         /// <summary>
+        /// Finds the booking that starts first among those that a pathway step with StepStatus 2
+        /// refers to. Returns null when there is no such booking.
+        /// </summary>
+        IssueItemBooking GetComingBooking()
+        {
+            return issue.IssueItemBookingList
+                ?.Where(m => issue.Pathway?.PathwayStepList?.Any(n => n.IssueItemID == m.IssueItemID && n.StepStatus == 2) == true)
+                .OrderBy(m => m.Booking.StartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the loading state right after the guard, so the close button, the back button and
         /// further taps are blocked through the dialogs and the request.
         /// </summary>
@@ -374,21 +387,23 @@
                 return;
             setLoading(true);
             if (!issue.CanBeStopped){
-                // True when some pathway step refers to one of this issue's bookings and has
-                // StepStatus 2. That picks which of the two explanations is shown.
-                var anyCommingBookings =
-                issue.IssueItemBookingList != null &&
-                issue.Pathway?.PathwayStepList != null &&
-                issue.Pathway.PathwayStepList.Any(m => issue.IssueItemBookingList.Select(n => n.IssueItemID).ToList().Contains(m.IssueItemID) && m.StepStatus == 2);
-
-                string stopReasonText;
-                if (anyCommingBookings)
-                    stopReasonText = "Du har en framtida mötesbokning som gör att ärendet inte kan avslutas. Avboka mötet och försök igen.";
-                else
-                    stopReasonText = "Vården har börjat behandla ditt ärende och det går därför inte att avsluta.";
-
-                await App.Current.MainPage.DisplayAlert("Kan ej avsluta ärende", 
-                                                         stopReasonText, "OK");
+                // A coming booking can be cancelled by the resident, so that explanation also
+                // offers to open the booking. Otherwise there is nothing the resident can do.
+                var comingBooking = GetComingBooking();
+                if (comingBooking != null)
+                {
+                    var showBooking = await App.Current.MainPage.DisplayAlert("Kan ej avsluta ärende",
+                                                         "Du har en framtida mötesbokning som gör att ärendet inte kan avslutas. Avboka mötet och försök igen.",
+                                                         "Visa bokningen",
+                                                         "OK");
+                    setLoading(false);
+                    if (showBooking)
+                        OpenBooking(comingBooking);
+                    return;
+                }
+
+                await App.Current.MainPage.DisplayAlert("Kan ej avsluta ärende",
+                                                         "Vården har börjat behandla ditt ärende och det går därför inte att avsluta.", "OK");
                 setLoading(false);
                 return;
             }
